The tests for job identifiers, table names, the database name, column lists and value conversion mostly check each rule with a single sample. A half-right answer can pass: an unpadded day in an identifier, a database name that ignores the settings, or a decimal conversion that only holds up under one foreign culture. Widen the samples so that each rule is pinned by inputs that would expose such mistakes, including dates that do not exist and tables of neighbouring jobs. Existing checks must stay, and other tests that build their settings here must keep working unchanged.

These tests state rules, but several of them prove the rule on one input only. That is enough to show that the happy path works, and not enough to show that the rule itself is implemented. Jobs are stored under names built from the start time, so a slip there probably ends in a table that cannot be found again. That makes the naming rules worth more than one sample each.

The identifier is the clearest case. The one start time that is formatted gives "20240131154507". Its day is 31, its hour 15 and its minute 45, so all three already have two digits. If the format left those parts unpadded, this sample would still give the same text. Only the month and the second can expose missing padding today.

A start of 2024-02-03 04:05:06 closes that gap, because every part after the year is a single digit. The expected text is "20240203040506", and an unpadded day, hour or minute makes it shorter. I add midnight on 29 February 2024, expected as "20240229000000", and the last second of 2023, expected as "20231231235959". Each one is formatted and then read back, so both directions are held to the same value.

Fractions of a second are the other silent part of the rule. An identifier stops at the second, while a real start time usually does not. With 890 milliseconds added to the existing start, the identifier should still be "20240131154507". If someone rounded up instead of cutting off, it would end in 08, and no present check would notice.

On the reading side, the text "job" and a month of 13 are expected to give default(DateTime). Both are easy to reject, since even a simple range check on each part catches them. 29 February 2023 and 31 April 2024 have a plausible month and a plausible day and are still no dates. Hour 24 is the matching trap for the time part. I expect the default value for all three, as for the existing bad inputs, and I pass the text as the message so that a failure names its input.

For table names, the present checks compare whole names for one job, such as the identifier followed by "UnitList" or "_Events". They say nothing about two jobs, or two units, ending up with the same table. I want the property that matters stated directly: every table starts with the identifier of its job, and no two tables share a name. Two jobs one second apart and two units are the smallest set that can show a collision in either dimension.

That gives eight names per job, namely the unit list, the events, and data, modified data and channels for each of two units. Over both jobs it is sixteen. I collect them in one list and let CollectionAssert.AllItemsAreUnique judge it. If the modified-data name ever came back equal to the data name it was derived from, this would fail at once. Writing out sixteen literal names would pin the same thing less readably, and the exact spelling is already compared in the neighbouring checks.

The database name has a different weakness. NewMainData always sets SQLDatabaseName to "catabase", so the expectation that DatabaseName falls back to the settings is only ever checked against that one value. A DatabaseName that simply returned "catabase" would pass. With settings that name "archive", the same connection string has to give "archive", and the string built from those settings has to carry "archive" as its catalog.

To get such settings I give NewMainData a second optional parameter for the database name, with "catabase" as its default. Setting SQLDatabaseName after the call would also do, but then the doc comment about fixed values would be quietly untrue at one spot. The config file, data reader and event logger tests pass just a folder, so their calls compile as they are and receive the same settings as before. The comments that call the values fixed need to say that the database name is the exception.

The column list is checked with P1 and Q1, which happen to be in alphabetical order. A version that sorted the names would give "[P1],[Q1]" as well. Passing Q1 before P1 should give "[DateTime],[Q1],[P1]", which a sorted list cannot produce. Column order probably matters to whoever reads the rows by position, so it deserves its own check.

I also want names that are unusual but legal: one with a space, one with an opening bracket and one that is only a closing bracket. Inside brackets only the closing one is doubled, so "a[b" becomes "[a[b]" and "]" becomes "[]]]". A list with a single channel must come out without a comma. I leave the empty list alone, because nothing here says what it should give and I do not want a test to invent that rule.

GetValue is checked for a missing int and for a missing string with a fallback. A missing string without a fallback should be null and a missing DateTime its default, and a value that is present should win over the fallback. For culture, the present check runs under de-DE alone and only turns a number into text. I run it under en-US, fr-FR and de-DE in turn, and add a negative number with four digits before the point, so that a group separator or a comma would show up.

Text turned back into a number is the sharper culture case. Under de-DE the point is a group separator, so a culture-bound parse of "1.5" gives 15, and under fr-FR it fails outright, while the expected value is 1.5. The method probably passes the invariant culture in both directions, as the test name promises, but this direction still has to be confirmed by running it. I keep de-DE last in the loop, so the boolean check after it runs under the same culture as today and the comment about restoring the culture stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the parts of dravevo.DB that work without a server: job identifiers, the table names built
  * from them, connection strings and bracket-quoted column lists. They also cover GetValue's
- * handling of DBNull and culture. NewMainData builds the fixed server settings used here, and the
- * DataReaderPort and EventLogger tests use it too.
+ * handling of DBNull and culture. Each rule is checked with several inputs, so that a half-right
+ * answer cannot pass. NewMainData builds the server settings used here, fixed but for the database
+ * name, and the DataReaderPort and EventLogger tests use it too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,13 @@
     public class DBTest
     {
         /// <summary>
-        /// The SQL values are fixed so that connection strings can be compared exactly;
+        /// The SQL values are fixed so that connection strings can be compared exactly; only the
+        /// database name can be chosen, to show that it is read from here.
         /// EventLoggerTest and DataReaderPortTest pass a temp folder as the main directory.
         /// </summary>
-        internal static MainData NewMainData(string mainDirectoryPath = "")
+        internal static MainData NewMainData(string mainDirectoryPath = "", string databaseName = "catabase")
         {
-            return new MainData { mainDirectoryPath = mainDirectoryPath, SQLServerName = "DMSSERVER", SQLDatabaseName = "catabase", SQLAdminName = "sa", SQLAdminPassword = "pw" };
+            return new MainData { mainDirectoryPath = mainDirectoryPath, SQLServerName = "DMSSERVER", SQLDatabaseName = databaseName, SQLAdminName = "sa", SQLAdminPassword = "pw" };
         }
 
         [TestMethod]
@@ -39,6 +41,25 @@
             string identifier = DB.GetIdentifier(start);
             Assert.AreEqual("20240131154507", identifier);
             Assert.AreEqual(start, DB.DateTimeFromIdentifier(identifier));
+            // An identifier ends at the second; a fraction of the start time is cut off.
+            Assert.AreEqual(identifier, DB.GetIdentifier(start.AddMilliseconds(890)));
+            // Single digits in every part, midnight on a leap day and the last second of a year.
+            Dictionary<string, DateTime> starts = new Dictionary<string, DateTime>
+            {
+                { "20240203040506", new DateTime(2024, 2, 3, 4, 5, 6) },
+                { "20240229000000", new DateTime(2024, 2, 29) },
+                { "20231231235959", new DateTime(2023, 12, 31, 23, 59, 59) }
+            };
+            foreach (KeyValuePair<string, DateTime> pair in starts)
+            {
+                Assert.AreEqual(pair.Key, DB.GetIdentifier(pair.Value));
+                Assert.AreEqual(pair.Value, DB.DateTimeFromIdentifier(pair.Key));
+            }
+            // Days that the month does not have and hour 24 give no date.
+            foreach (string noTime in new[] { "20230229000000", "20240431120000", "20240131240000" })
+            {
+                Assert.AreEqual(default(DateTime), DB.DateTimeFromIdentifier(noTime), noTime);
+            }
             // an identifier that is no time gives no date
             Assert.AreEqual(default(DateTime), DB.DateTimeFromIdentifier("job"));
             // Month 13 cannot be parsed, so the test expects default(DateTime) rather than an
@@ -63,6 +84,30 @@
         }
 
         [TestMethod]
+        public void JobsAndUnitsNeverShareATable()
+        {
+            List<string> allTables = new List<string>();
+            // two jobs that start one second apart, with the same two units
+            foreach (string identifier in new[] { "20240131154507", "20240131154508" })
+            {
+                List<string> tables = new List<string> { DB.GetUnitListTableName(identifier), DB.GetEventTableName(identifier) };
+                foreach (string unit in new[] { "ETH1", "ETH2" })
+                {
+                    string dataTable = DB.GetDataTableName(identifier, unit);
+                    tables.Add(dataTable);
+                    tables.Add(DB.GetModifiedDataTableName(dataTable));
+                    tables.Add(DB.GetChannelTableName(identifier, unit));
+                }
+                foreach (string table in tables)
+                {
+                    StringAssert.StartsWith(table, identifier);
+                }
+                allTables.AddRange(tables);
+            }
+            CollectionAssert.AllItemsAreUnique(allTables);
+        }
+
+        [TestMethod]
         public void ConnectionStringFollowsMainData()
         {
             MainData mainData = NewMainData();
@@ -78,6 +123,10 @@
             Assert.AreEqual("", new SqlConnectionStringBuilder(withoutCatalog).InitialCatalog);
             // With no catalog, DatabaseName falls back to MainData.SQLDatabaseName.
             Assert.AreEqual("catabase", new DB(withoutCatalog, mainData).DatabaseName);
+            // Another database in MainData shows that the name is no constant.
+            MainData archive = NewMainData(databaseName: "archive");
+            Assert.AreEqual("archive", new DB(withoutCatalog, archive).DatabaseName);
+            Assert.AreEqual("archive", new SqlConnectionStringBuilder(DB.GetConnectionString("127.0.0.1", archive)).InitialCatalog);
         }
 
         [TestMethod]
@@ -97,6 +146,19 @@
             Assert.AreEqual("[P1],[Q1]", db.PrepareChannelNamesString(columns, false));
             // With true, [DateTime] is put before the channel columns.
             Assert.AreEqual("[DateTime],[P1],[Q1]", db.PrepareChannelNamesString(columns, true));
+            // The columns keep the order of the list; they are not sorted.
+            Assert.AreEqual("[DateTime],[Q1],[P1]", db.PrepareChannelNamesString(new List<string> { "Q1", "P1" }, true));
+
+            // Only the closing bracket is doubled; a space or an opening bracket stays as it is.
+            List<ChannelListType> oddChannels = new List<ChannelListType>
+            {
+                new ChannelListType() { name = "Flow Rate" },
+                new ChannelListType() { name = "a[b" },
+                new ChannelListType() { name = "]" }
+            };
+            Assert.AreEqual("[Flow Rate],[a[b],[]]]", DB.PrepareChannelNamesString(oddChannels));
+            // a single channel has no comma
+            Assert.AreEqual("[Flow Rate]", DB.PrepareChannelNamesString(oddChannels.GetRange(0, 1)));
         }
 
         [TestMethod]
@@ -105,15 +167,25 @@
             // DBNull gives default(T), or the fallback when one is passed, as in the next line.
             Assert.AreEqual(0, DB.GetValue<int>(DBNull.Value));
             Assert.AreEqual("NULL", DB.GetValue<string>(DBNull.Value, "NULL"));
+            Assert.IsNull(DB.GetValue<string>(DBNull.Value));
+            Assert.AreEqual(default(DateTime), DB.GetValue<DateTime>(DBNull.Value));
             Assert.AreEqual(42, DB.GetValue<int>(42));
+            // a value that is there wins over the fallback
+            Assert.AreEqual("P1", DB.GetValue<string>("P1", "NULL"));
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // de-DE writes decimals with a comma, so getting "1.5" shows that the conversion
-                // ignores the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // DBArchive writes real columns through GetValue<string>
-                Assert.AreEqual("1.5", DB.GetValue<string>(1.5f, "NULL"));
+                // fr-FR and de-DE write decimals with a comma and en-US with a point, so getting
+                // the same results shows that the conversion ignores the thread culture.
+                foreach (string cultureName in new[] { "en-US", "fr-FR", "de-DE" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                    // DBArchive writes real columns through GetValue<string>
+                    Assert.AreEqual("1.5", DB.GetValue<string>(1.5f, "NULL"), cultureName);
+                    Assert.AreEqual("-1234.5", DB.GetValue<string>(-1234.5, "NULL"), cultureName);
+                    // Read with de-DE rules, this text would be 15.
+                    Assert.AreEqual(1.5, DB.GetValue<double>("1.5"), cultureName);
+                }
                 // joblist.dataTablesExist is stored as text
                 Assert.IsTrue(DB.GetValue<bool>("True"));
             }
